Converting between client types and client names silently drops anything it cannot convert. A type whose bits include AbEntry, AddOnDetail, PhoneLog, or a bit with no name at all comes back as a shorter list of names with no sign that something was left out. A list of names with a typo, or with Process, ProcessStage, AddOnDetail or PhoneLog, turns into a type with fewer flags, again silently. Callers that build AppliesTo lists or read applies-to settings have no way to notice the loss. They should be able to ask what was dropped, while existing calls keep returning exactly what they return today.

Both directions of the mapping in this struct are lossy, and both are quiet about it. `ClientType2ClientName(ClientType)` walks a fixed set of checks and adds a name for each one that matches. Its own comment says that the AbEntry, AddOnDetail and PhoneLog bits add no name. So does any bit outside the checked set, and the `int` overload just casts its argument bit for bit into that method. `ClientName2ClientType(string)` returns 0 for Process, ProcessStage, AddOnDetail and PhoneLog as well as for names it does not know. The sequence overload ORs those zeros in, so they vanish.

Other parts of the program lean on these conversions in ways where the loss matters. The schema classes fill `AppliesTo` from `ClientType2ClientName(def.ClientType)`. Folder and UDF definition access turn an applies-to list of names back into a type with `ClientName2ClientType`. If a stored type carries a PhoneLog bit, or an applies-to list carries a misspelt name, the round trip quietly drops it. Today no caller can tell a clean conversion from a lossy one without copying the mapping itself.

I do not want to change the mapping. Making ClientType2ClientName emit "PhoneLog" or "AddOnDetail", or making ClientName2ClientType map "Process", would change what every current caller gets. It could also change what gets written back into definitions. The omissions are documented in comments and may well be deliberate. What is missing is a way to see what was dropped, so the feature adds reporting next to the existing conversions and leaves their results untouched.

For the type-to-name direction I add an overload of `ClientType2ClientName` that takes an `out ClientType` receiving the bits that produced no name. The existing one-argument method then becomes a thin call to that overload that discards the out value. This keeps one body, so the two can never drift apart. I use a plain local for the discarded value instead of a discard, which keeps the code within the language level the file already uses. A matching `int` overload with an `out int` serves callers that hold the raw number. It casts in, calls the `ClientType` version and casts the leftover bits back.

The tricky part is computing the leftover bits without keeping a second list of flags that has to mirror the checks. I rewrite the checks so that each one goes through a small private helper, `AddClientName`. The helper receives the list, the client type, the flag as an `int` and the name. It tests `((int)clientType & flag) != 0` exactly as the current checks do, adds the name when it matches and returns the flag, or 0 when it does not. The caller ORs the returned values into `named`. At the end `unnamed` is `clientType` with every bit of `named` cleared. The set of bits that count as named is therefore exactly the set of checks that fired, and nothing else can fall out of step.

Order and content of the result stay the same. The helper is called in the same sequence as the current checks: Company with the literal bit 1, Individual with the literal bit 2, then Contact, Lead, Opportunity, Campaign, Case, Process, ProcessStage and CurrencyExchange through their enum values. The literal 1 and 2 stay literal, because the existing comment on `IsClientName` says Company is tested as bit 1, the same literal bit the conversion uses. `(int)clientType & flag` is the same test as `(clientType & ClientType.X) != 0` when `flag` is `(int)ClientType.X`, so the name list for any input is unchanged.

One subtlety is a flag that is made of more than one bit. If one of the enum values tested here were such a combination and only part of it were set, the name would still be added, as today. The helper returns the whole flag, so all of its bits are cleared from `unnamed`, including bits that were not set. Clearing a bit that is not set does nothing, so `unnamed` only ever holds bits that really were in the input and matched no check. A type built only from named bits reports 0.

A worked example: for `Contact | Case | PhoneLog` the current code returns {"Contact","Case"} and says nothing more. Under the new code the one-argument call still returns {"Contact","Case"}. The overload returns the same array and sets `unnamed` to `PhoneLog`. For the `int` overload with the value 3 the names are {"Company","Individual"} and the unnamed bits are 0. With 3 plus a bit that no check covers, that bit alone comes back.

For the name-to-type direction I add `ClientName2ClientType(IEnumerable<string>, ICollection<string>)`. The one-argument sequence method becomes a call to it with `null`. The loop stays as it is, except that it keeps each per-name result in a local. When that result is 0 and a collection was given, the name is added to the collection in the order it was met. A collection parameter, not an out array, lets the caller choose a list or a set and decide whether duplicates matter. Passing `null` means "do not report", which is exactly how the old method behaves.

Example: the names {"Company","Process","Compnay"} give the Company flag today and nothing else. Under the new code the one-argument call gives the same. The two-argument call gives the same type and fills the collection with "Process" and "Compnay". A null sequence still gives 0 and adds nothing to the collection. A null entry inside the sequence almost certainly compares unequal to every constant, so it maps to 0 and is reported as a null entry. That seems right, because it contributed nothing.

"Unmapped" here means "contributed no flag". It does not mean "not a known client name". Process and ProcessStage are real names that this direction does not map, and they are reported alongside typos. I considered telling the two groups apart, but that would need a second list of known names, and it answers a different question. Callers who care can check a reported name against the public constants themselves. The comments say "maps to no flag" so nobody reads the collection as a list of invalid names.

Overload resolution does not change for existing callers. A single `IEnumerable<string>` argument still binds to the one-parameter sequence method, and a single string still binds to the string method. The new two-parameter methods cannot be picked by a one-argument call. The `int` and `ClientType` overloads with `out` need the `out` keyword, so they cannot capture existing calls either. Every current call compiles and returns what it does now.

Some comments need to change. The comment in the type-to-name method now says that the bits adding no name are handed back through `unnamed`, and its example gains PhoneLog to show that. The comment on the sequence loop describes the reporting. The comment in `ClientName2ClientType(string)` that lists the unmapped names gains a note that the sequence overload can report them. The `int` overload's remark that unnamed bits are ignored stays true for that method as it stands.

A test should pin down several things. The one-argument results are identical to today's for a spread of types, including 0, each single named flag, `Contact | Case` and a type with PhoneLog or AddOnDetail set. `unnamed` is 0 for any type built only from named bits. It equals exactly the PhoneLog, AddOnDetail or AbEntry bit when that bit is added, and it returns an undefined high bit through the `int` overload. On the name side, "Process", "PhoneLog", an unknown string and a null entry each land in the collection in input order, known mapped names never do, and passing `null` for the collection behaves exactly like the old call.

@@ -84,6 +84,21 @@
       {
          // The int is cast bit for bit; bits with no matching name are ignored.
          return ClientType2ClientName((ClientType)clientType);
+      }
+
+      /// <summary>
+      /// Determines the array of client names from its numeric <see cref="ClientType"/> and reports
+      /// the bits that produced no name.
+      /// </summary>
+      /// <param name="clientType">The client type.</param>
+      /// <param name="unnamedBits">Receives the bits of <paramref name="clientType"/> that produced no client name.</param>
+      /// <returns>The array of client names.</returns>
+      public static string[] ClientType2ClientName(int clientType, out int unnamedBits)
+      {
+         ClientType unnamed;
+         string[] result = ClientType2ClientName((ClientType)clientType, out unnamed);
+         unnamedBits = (int)unnamed;
+         return result;
       }
 
       /// <summary>
@@ -119,21 +134,52 @@
       /// <returns>The array of client names.</returns>
       public static string[] ClientType2ClientName(ClientType clientType)
       {
-         // Names follow a fixed order. Bits for AbEntry, AddOnDetail and PhoneLog add no name; for
-         // example, Contact|Case gives {"Contact","Case"}.
+         ClientType unnamed;
+         return ClientType2ClientName(clientType, out unnamed);
+      }
+
+      /// <summary>
+      /// Determines the array of client names from its <see cref="ClientType"/> and reports the bits
+      /// that produced no name.
+      /// </summary>
+      /// <param name="clientType">The client type.</param>
+      /// <param name="unnamed">Receives the bits of <paramref name="clientType"/> that produced no client name.</param>
+      /// <returns>The array of client names.</returns>
+      public static string[] ClientType2ClientName(ClientType clientType, out ClientType unnamed)
+      {
+         // Names follow a fixed order. Bits for AbEntry, AddOnDetail and PhoneLog add no name and are
+         // returned in unnamed; for example, Contact|Case|PhoneLog gives {"Contact","Case"} and leaves
+         // PhoneLog in unnamed.
          List<string> result = new List<string>(8);
-         if (((int)clientType & 1) != 0) result.Add("Company");
-         if (((int)clientType & 2) != 0) result.Add("Individual");
-         if ((clientType & ClientType.Contact) != 0) result.Add("Contact");
-         if ((clientType & ClientType.Lead) != 0) result.Add("Lead");
-         if ((clientType & ClientType.Opportunity) != 0) result.Add("Opportunity");
-         if ((clientType & ClientType.Campaign) != 0) result.Add("Campaign");
-         if ((clientType & ClientType.Case) != 0) result.Add("Case");
-         if ((clientType & ClientType.Process) != 0) result.Add("Process");
-         if ((clientType & ClientType.ProcessStage) != 0) result.Add("ProcessStage");
-         if ((clientType & ClientType.CurrencyExchange) != 0) result.Add("CurrencyExchange");
-
+         int named = 0;
+         named |= AddClientName(result, clientType, 1, "Company");
+         named |= AddClientName(result, clientType, 2, "Individual");
+         named |= AddClientName(result, clientType, (int)ClientType.Contact, "Contact");
+         named |= AddClientName(result, clientType, (int)ClientType.Lead, "Lead");
+         named |= AddClientName(result, clientType, (int)ClientType.Opportunity, "Opportunity");
+         named |= AddClientName(result, clientType, (int)ClientType.Campaign, "Campaign");
+         named |= AddClientName(result, clientType, (int)ClientType.Case, "Case");
+         named |= AddClientName(result, clientType, (int)ClientType.Process, "Process");
+         named |= AddClientName(result, clientType, (int)ClientType.ProcessStage, "ProcessStage");
+         named |= AddClientName(result, clientType, (int)ClientType.CurrencyExchange, "CurrencyExchange");
+
+         unnamed = (ClientType)((int)clientType & ~named);
          return result.ToArray();
+      }
+
+      /// <summary>
+      /// Adds a client name to a list when the client type has any bit of a given flag set.
+      /// </summary>
+      /// <param name="result">The list of client names.</param>
+      /// <param name="clientType">The client type.</param>
+      /// <param name="flag">The bits that stand for the client name.</param>
+      /// <param name="cname">The client name.</param>
+      /// <returns>The flag when the name is added; otherwise 0.</returns>
+      private static int AddClientName(List<string> result, ClientType clientType, int flag, string cname)
+      {
+         if (((int)clientType & flag) == 0) return 0;
+         result.Add(cname);
+         return flag;
       }
 
       /// <summary>
@@ -143,11 +189,28 @@
       /// <returns>The client type.</returns>
       public static ClientType ClientName2ClientType(IEnumerable<string> cnames)
       {
+         return ClientName2ClientType(cnames, null);
+      }
+
+      /// <summary>
+      /// Determins the <see cref="ClientType"/> from the client names of its implemented classes and
+      /// reports the names that map to no flag.
+      /// </summary>
+      /// <param name="cnames">The client names.</param>
+      /// <param name="unmapped">Receives the names that map to no flag, in the order met; may be null.</param>
+      /// <returns>The client type.</returns>
+      public static ClientType ClientName2ClientType(IEnumerable<string> cnames, ICollection<string> unmapped)
+      {
          int result = 0;
-         // A null sequence gives 0 (no flags); a name that is not known adds nothing.
+         // A null sequence gives 0 (no flags) and reports nothing; a name that maps to no flag adds
+         // nothing and, when unmapped is given, is added to it.
          if (cnames != null)
             foreach (var cname in cnames)
-               result |= ClientName2ClientType(cname);
+            {
+               int ctype = ClientName2ClientType(cname);
+               if (ctype == 0 && unmapped != null) unmapped.Add(cname);
+               result |= ctype;
+            }
          return (ClientType)result;
       }
 
@@ -177,7 +240,7 @@
          if (ModelHelpers.SysString.Equals(ClientName.CurrencyExchange, cname))
             return (int)ClientType.CurrencyExchange;
          // Process, ProcessStage, AddOnDetail and PhoneLog are not mapped here and give 0, like a
-         // name that is not known.
+         // name that is not known. The overload for a sequence of names can report such names.
          return 0;
       }
    }
